The alert server wrapper takes its message handler off the shared limit alerts manager in two places, once when the manager changes and once on dispose. Keep that hooking logic in one place so the two cannot drift apart, with no change in behaviour for callers.

Poll reads the shared manager from GuiEnvironment, returns at once when it is the same object as _hooked, and otherwise, as its comment says, moves the handler over to the replacement. Dispose does a part of the same job by hand: if _hooked is not null it unsubscribes OnProcessed, then it sets _hooked to null. So the rule for letting go of a manager is written twice, and anyone who changes what is subscribed has to remember both. A missed unsubscribe in Dispose would leave the shared manager holding on to a disposed wrapper.

Disposing is really the same move with nothing to move to, so I want one private method, Hook, that takes the manager to end up on. Poll passes the shared one and Dispose passes null. Having Dispose call Poll instead would not work, because Poll reads the live manager and would simply stay subscribed to it. A helper that only unsubscribes would share less and leave the assignment to _hooked in both callers.

Take a wrapper hooked to manager A. Today Dispose sees a non-null _hooked, unsubscribes from A and stores null. With Hook(null), null differs from A, so the handler comes off A and _hooked becomes null. For a wrapper that never found a manager, or a second Dispose, _hooked is already null: today the condition is skipped and null is stored again, while Hook(null) returns at the reference check. The end state is the same in both cases.

Hook has to accept null without trying to subscribe to it. Poll already needs that, since the shared manager is probably missing before the connection is up. The remark about running every tick belongs with Poll, while the one about never subscribing twice belongs with the reference check. A test should pin down that after Dispose a message from A no longer raises MessageProcessed, that a second Dispose is harmless, and that repeated polls with the same manager give one event per message.

@@ -462,9 +462,17 @@
 
         public void Poll()
         {
-            LimitAlertsManager manager = GuiEnvironment.LimitAlertsMessageManager;
-            // Runs every tick, so it only rehooks when the shared manager object changes; a
-            // replaced manager gets its handler moved over and never gets a second subscription.
+            // Runs every tick; Hook does nothing while the shared manager object stays the same.
+            Hook(GuiEnvironment.LimitAlertsMessageManager);
+        }
+
+        /// <summary>
+        /// Moves the message handler from the manager hooked so far to the given one. Null only
+        /// takes it off.
+        /// </summary>
+        private void Hook(LimitAlertsManager manager)
+        {
+            // The same manager never gets a second subscription.
             if (ReferenceEquals(manager, _hooked))
             {
                 return;
@@ -492,11 +500,7 @@
 
         public void Dispose()
         {
-            if (_hooked != null)
-            {
-                _hooked.MessageProcessed -= OnProcessed;
-            }
-            _hooked = null;
+            Hook(null);
         }
     }
 
